When a catalog is built with explicit lists of accepted certificate or cipher types, and the factory supports none of a list's entries, construction succeeds and the catalog silently accepts nothing. The mistake should be reported at construction, naming the offending argument and showing both what was asked for and what is supported. Likewise, a certificate or cipher factory that returns null for its recommended or supported types should be reported as a fault of that factory, not as a null "source" or "second". Partly supported lists and deliberately empty lists must keep working, and the documentation should state these rules.

The constructor that takes explicit lists reduces each list to what the matching factory supports. It calls Intersect on the caller's types with the result of GetAllSupported, turns that into a list and wraps it in a ReadOnlyCollection. Nobody looks at the result afterwards. If the two sets have nothing in common, the catalog is built without complaint and its accepted list is empty.

That is a poor place to stay quiet. A catalog with an empty AcceptedCipherTypes probably cannot agree on a cipher with any peer, so the failure appears later, during negotiation, far from the code that chose the list. At construction both halves of the explanation are at hand: what the caller wanted and what the factory offers. Once the intersection is taken, the first half is gone.

Take a caller who passes a cipher list holding one type A, with a factory that supports B and C. The present lines give an AcceptedCipherTypes with zero entries. The new lines throw an ArgumentException whose parameter name is AcceptedCipherTypes and whose text reads "None of the accepted cipher types is supported by the supplied factory. Accepted: [A]; supported: [B, C]." The reader can see at once whether the list or the factory is wrong.

Now take a caller who passes A and B with the same factory. Today the result is a list holding only B, and it stays exactly that. Filtering is clearly what Intersect is there for: a caller can state a broad preference and let the factory narrow it. Throwing on every unsupported entry would be stricter and easier to explain, but it would break callers who rely on this narrowing. So I only document that unsupported types are left out, on the two properties and on the two constructor parameters.

An empty list needs its own decision. Intersecting an empty list gives an empty list, and today that is accepted. Such a caller has not asked for something the factory cannot deliver, and may want a catalog that accepts nothing of that kind. I therefore raise the error only if the list has at least one entry and none of them survives. Checking only the size of the result would be simpler, but it would reject this case under a message that does not describe it.

The second weakness is in how null results from a factory surface. The shorter constructor calls ToList directly on GetAllRecommended. If a custom factory returns null there, the exception is an ArgumentNullException for a parameter called source, which belongs to the LINQ method. For GetAllSupported the null goes into Intersect and the complaint is about second. Neither name means anything to someone constructing a catalog, and both hint that the caller passed null when in fact the factory returned it.

I want those cases to name CertificateFactory or CipherFactory and to say which set is missing. A cipher factory that returns null from GetAllRecommended then produces "The factory returned null instead of its recommended cipher types." with CipherFactory as the parameter. I choose ArgumentException over ArgumentNullException because the factory argument itself is not null. Code that catches ArgumentException still catches it, since ArgumentNullException derives from that class, but code catching only ArgumentNullException for this odd case would notice the difference.

Four calls need the null check and two need the overlap check, for two different element types: a tuple for certificates and CipherFlag for ciphers. Writing this inline would make the constructors long and invite the messages to drift apart. Two small private generic methods, ListTypes and SelectSupported, keep the rules in one place each. They take the description and the parameter name as arguments, so each message still speaks about the concrete argument. Being static, they cannot touch a half-built instance.

The caller's list arrives as an IEnumerable, and I now need to know whether it had entries, intersect it, and possibly print it. Enumerating it several times could give inconsistent answers for a lazy sequence, so SelectSupported copies it into a list first and works from that copy. The supported types are also a list already by the time they reach it. Intersect still runs from the caller's sequence against the factory's, so the order of the result and the removal of duplicates are as before.

I leave a factory that recommends an empty set alone in the shorter constructor. No caller supplied a list there that could be called wrong, and the constructor with explicit lists probably runs through the shorter one first. Rejecting an empty recommendation could then block someone who passes a perfectly good explicit list. The high-level transfer tests build their catalog with the five factory arguments only, so that path should keep giving them the factories' recommended types unchanged.

The messages join the types through their normal string form. For the certificate pairs that means the tuple's own text with both parts in parentheses, which is readable enough. I put each set in square brackets, so that a factory supporting nothing at all shows up as an empty pair of brackets and not as a sentence that trails off. These are algorithm identifiers, so printing them reveals nothing delicate.

Tests should pin down the boundary from both sides. A list with no supported entry must throw with the right ParamName, once for certificates and once for ciphers, and the text should contain the requested type. A mixed list must give only its supported part in the caller's order, and an empty list must still construct. Stub factories returning null from GetAllRecommended or GetAllSupported should lead to an ArgumentException naming the factory parameter. The existing null checks on the lists come before the supported types are fetched and the overlap is checked, and should be confirmed to still throw ArgumentNullException.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A list of all types of certificates that are accepted by this
-        /// instance for this client.
+        /// instance for this client. Types passed to the constructor that the
+        /// <see cref="CertificateFactory"/> does not support are left out.
         /// </summary>
         public IReadOnlyList<(
             CertificateFlag,
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// A list of all types of ciphers that are accepted for this instance.
+        /// Types passed to the constructor that the <see cref="CipherFactory"/>
+        /// does not support are left out.
         /// </summary>
         public IReadOnlyList<CipherFlag> AcceptedCipherTypes { get; }
 
@@ -64,6 +67,10 @@
         /// <param name="CertificateFactory">The certificate factory that is used to create certificates from data lying in raw or buffered forms.</param>
         /// <param name="CipherFactory">A factory object that is used to create new instances of high-level cipher algorithms.</param>
         /// <param name="ArrayFactory">The array factory that is used for the instantiation of dynamic arrays.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The certificate factory or the cipher factory returns null instead of its recommended types.
+        /// </exception>
         public FactoryCatalog(ICertificateTruster CertificateTruster, ICertificateProvider CertificateProvider, ICertificateFactory CertificateFactory,
                               ICipherFactory CipherFactory, IArrayFactory ArrayFactory)
         {
@@ -78,8 +85,9 @@
             this.ArrayFactory = ArrayFactory
                 ?? throw new ArgumentNullException(nameof(ArrayFactory));
             AcceptedCertificateTypes = new ReadOnlyCollection<(CertificateFlag, AsymmetricAuthenticationFlag)>(
-                CertificateFactory.GetAllRecommended().ToList());
-            AcceptedCipherTypes = new ReadOnlyCollection<CipherFlag>(CipherFactory.GetAllRecommended().ToList());
+                ListTypes(CertificateFactory.GetAllRecommended(), "recommended certificate types", nameof(CertificateFactory)));
+            AcceptedCipherTypes = new ReadOnlyCollection<CipherFlag>(
+                ListTypes(CipherFactory.GetAllRecommended(), "recommended cipher types", nameof(CipherFactory)));
         }
 
         /// <summary>
@@ -90,8 +98,19 @@
         /// <param name="CertificateFactory">The certificate factory that is used to create certificates from data lying in raw or buffered forms.</param>
         /// <param name="CipherFactory">A factory object that is used to create new instances of high-level cipher algorithms.</param>
         /// <param name="ArrayFactory">The array factory that is used for the instantiation of dynamic arrays.</param>
-        /// <param name="AcceptedCipherTypes">A list of all types of ciphers that are accepted for this instance.</param>
-        /// <param name="AcceptedCertificateTypes">A list of all types of certificates that are accepted by this instance.</param>
+        /// <param name="AcceptedCipherTypes">
+        /// A list of all types of ciphers that are accepted for this instance. Unsupported types are left out,
+        /// but at least one type of a non-empty list has to be supported by the cipher factory.
+        /// </param>
+        /// <param name="AcceptedCertificateTypes">
+        /// A list of all types of certificates that are accepted by this instance. Unsupported types are left out,
+        /// but at least one type of a non-empty list has to be supported by the certificate factory.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// None of the types in a non-empty list is supported, or the certificate factory or the cipher factory
+        /// returns null instead of its recommended or supported types.
+        /// </exception>
         public FactoryCatalog(ICertificateTruster CertificateTruster, ICertificateProvider CertificateProvider, ICertificateFactory CertificateFactory,
                               ICipherFactory CipherFactory, IArrayFactory ArrayFactory,
                               IEnumerable<(CertificateFlag, AsymmetricAuthenticationFlag)> AcceptedCertificateTypes, IEnumerable<CipherFlag> AcceptedCipherTypes)
@@ -106,8 +125,48 @@
                 throw new ArgumentNullException(nameof(AcceptedCipherTypes));
             }
             this.AcceptedCertificateTypes = new ReadOnlyCollection<(CertificateFlag, AsymmetricAuthenticationFlag)>(
-                AcceptedCertificateTypes.Intersect(CertificateFactory.GetAllSupported()).ToList());
-            this.AcceptedCipherTypes = new ReadOnlyCollection<CipherFlag>(AcceptedCipherTypes.Intersect(CipherFactory.GetAllSupported()).ToList());
+                SelectSupported(
+                    AcceptedCertificateTypes,
+                    ListTypes(CertificateFactory.GetAllSupported(), "supported certificate types", nameof(CertificateFactory)),
+                    "certificate types",
+                    nameof(AcceptedCertificateTypes)));
+            this.AcceptedCipherTypes = new ReadOnlyCollection<CipherFlag>(
+                SelectSupported(
+                    AcceptedCipherTypes,
+                    ListTypes(CipherFactory.GetAllSupported(), "supported cipher types", nameof(CipherFactory)),
+                    "cipher types",
+                    nameof(AcceptedCipherTypes)));
+        }
+
+        /// <summary>
+        /// Copy the types returned by a factory and blame the factory if it returned null.
+        /// </summary>
+        private static List<T> ListTypes<T>(IEnumerable<T> Types, string Description, string FactoryName)
+        {
+            if (Types == default)
+            {
+                throw new ArgumentException($"The factory returned null instead of its {Description}.", FactoryName);
+            }
+            return Types.ToList();
+        }
+
+        /// <summary>
+        /// Reduce the accepted types to the supported ones. An empty list stays empty,
+        /// but a list without any supported type is rejected.
+        /// </summary>
+        private static List<T> SelectSupported<T>(IEnumerable<T> Accepted, List<T> Supported, string Description, string ParameterName)
+        {
+            // The sequence may be lazy, so it is enumerated only once.
+            var requested = Accepted.ToList();
+            var usable = requested.Intersect(Supported).ToList();
+            if (requested.Count > 0 && usable.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"None of the accepted {Description} is supported by the supplied factory. " +
+                    $"Accepted: [{string.Join(", ", requested)}]; supported: [{string.Join(", ", Supported)}].",
+                    ParameterName);
+            }
+            return usable;
         }
     }
 }
